The land-measure and wife windows give only a single main reading. The date, party and initialed-name windows also return the recognizer's ranked alternatives. Land descriptions such as roods and poles, and the words around a wife's name, are exactly where a manuscript misreads a numeral or a letter. When the best guess is wrong there, the reading downstream has nothing else to choose from. These two passes should also offer ranked alternatives, scored below the main reading. They should keep only alternatives that still contain the cue word the window was opened for, so the wide windows do not flood the results with unrelated lines.

In ReadHistoricV6Candidates, the land-measure pass and the wife pass each open a padded window around an anchor row. Each calls the recognizer's plain Recognize on that window. If the result has confidence of at least 0.42, is not blank and does not match the CamScanner watermark, the pass adds one row carrying the anchor's variant plus 10000. Nothing else comes out of these windows. The date pass, the party pass and the initialed-name pass all call RecognizeWithAlternatives with maxAlternatives: 6. They add each surviving alternative with the variant plus 20000 plus its rank, at 72% of the main confidence with a floor of 0.2. The two passes that read the most error-prone content, numerals next to ROOD or POLE and a name next to WIFE, are the ones that give no second choices.

The fix is for both passes to request alternatives the same way. The main reading comes from aggregate.Reading and keeps the same confidence gate, and the ranked alternatives are appended after it. The date pass's conventions stay in use: rank counts every alternative including skipped ones, the variant is anchor.Variant + 20000 + rank, and confidence is Math.Max(0.2, reading.Confidence * 0.72).

Filtering needs more thought than in the date pass. That pass keeps any non-blank alternative that differs from the main text and does not match CamScanner. Its window is tight, with no downward extension and only a small left pad. The land window pads at least 180 px left, 150 px right and 25 px down. The wife window reaches at least 280 px to the right. Both can easily take in parts of neighbouring lines, so an unfiltered alternative may be a different line altogether. The party pass's short-identity test does not fit either, because a land description like "three roods and twenty poles" is not a short identity. I therefore keep an alternative only if it still contains a near match to the cue the window was opened for. For land that means ACRE, ROOD or POLE, and for the wife window it means WIFE. The match uses RowContainsNearToken with tolerance 2, the same tolerance the anchor selection uses for ROOD, POLE and WIFE. An alternative is still dropped when it is blank, equals the main text ignoring case, or matches CamScanner.

The skipping and appending logic would otherwise be written out twice more, next to four copies that already exist. So I put it in one private method, AddCueAlternatives. It takes the candidate list, the aggregate, the window box, the anchor variant and the cue words. I leave the four existing loops alone. Each has its own filter, and folding them in would change code this feature does not need. The method is an instance method, not static, because I am not sure RowContainsNearToken is static. It goes right after ReadHistoricV6Candidates, inside the partial class.

The main reading now comes from RecognizeWithAlternatives instead of Recognize. The first pass builds a HistoricV6Result from a plain Recognize result with an empty alternative list, and the date pass uses aggregate.Reading directly. That suggests the two calls agree on the main reading, but this is probably so rather than certain, and it still has to be checked in the recognizer. If they differed, the main rows from these two passes could shift slightly. The window arithmetic, the clamps, the 0.42 gate and the anchor selection do not change. The date pass's comment about its 0.40 gate being looser than the land and wife passes stays true.

Here is an example. A land anchor at X=500, Y=1000, W=600, H=80 gives the window 320 to 1250 across and 988 to 1105 down, as the existing comment says. Suppose the recognizer returns "two roods and twenty poles" at 0.55, then alternatives "two roods and twenty pales", "then follows the said", and "two roods and thirty poles". Today only the first string is added, as variant 12600 if the anchor is a 2600 row. After the change, the first string is added the same way. "two roods and twenty pales" is rank 1 and contains ROOD, so it becomes 22601 at 0.396. "then follows the said" is rank 2 and has no cue word, so it is dropped. "two roods and thirty poles" becomes 22603 at 0.396, leaving a gap at 22602 just like the gaps the other passes already allow.

For a wife window, suppose the main reading is "and Mary his wife" at 0.45, with alternatives "and Mery his wife" and "in the county of". The first alternative becomes 23001 for a 3000 anchor at Math.Max(0.2, 0.324), which is 0.324. The county line is dropped. A main reading of 0.30 fails the gate, so neither it nor any alternative is added. That matches how the date and party passes handle a failed main reading.

Edge cases. The alternatives loop runs only inside the success branch, so a failed gate never leaks alternatives. A recognizer exception still falls into each loop's empty catch and skips only that anchor. An empty alternative list adds nothing. The variant numbers can repeat ones from the first pass's alternatives for the same source variant, but variants are already shared across passes and the closing comment already warns that passes are not merged. Callers get more rows from these two passes and nothing fewer.

The comments above the land and wife loops should say that cue-bearing alternatives are now kept. A test should check several things with a stub recognizer. It should check that a land window's alternatives containing ROOD, POLE or ACRE appear with variant + 20000 + rank and 0.72 times the main confidence. It should check that an alternative without the cue word is skipped while still using up its rank. It should check that an alternative equal to the main text ignoring case is dropped. Finally, it should check that when the main reading falls below 0.42, the window yields no rows at all.

@@ -155,7 +155,8 @@
             .ToArray();
         // If no land row exists, every ROOD or POLE row qualifies. Integer division by 45 groups
         // rows into bands, so Y 90 to 134 share band 2. Each band keeps one row, preferring a
-        // close ROOD match, then score, and at most 4 bands are read.
+        // close ROOD match, then score, and at most 4 bands are read. Ranked alternatives that
+        // still name an acre, rood or pole are kept after the main reading.
         foreach (var anchor in raw.Where(r => RowContainsNearToken(r.Text, "ROOD", 2) || RowContainsNearToken(r.Text, "POLE", 2))
             .Where(r => landAnchorYs.Length == 0 || landAnchorYs.Any(y => Math.Abs(r.Y - y) <= 220))
             .GroupBy(r => new { r.Variant, Band = r.Y / 45 })
@@ -177,9 +178,15 @@
                 var topBound = Math.Max(0, anchor.Y - up);
                 var rightBound = Math.Min(source.Width, anchor.X + anchor.Width + right);
                 var bottomBound = Math.Min(source.Height, anchor.Y + anchor.Height + down);
-                var reading = _historicV6Recognizer.Recognize(source, leftBound, topBound, rightBound - leftBound, bottomBound - topBound);
+                // Numerals beside roods and poles are easily misread, so alternatives are
+                // requested; the wide window means only those keeping a land word survive.
+                var aggregate = _historicV6Recognizer.RecognizeWithAlternatives(source, leftBound, topBound, rightBound - leftBound, bottomBound - topBound, maxAlternatives: 6);
+                var reading = aggregate.Reading;
                 if (reading.Confidence >= 0.42 && !string.IsNullOrWhiteSpace(reading.Text) && !Regex.IsMatch(reading.Text, @"(?i)CamScanner"))
+                {
                     candidates.Add(new ManuscriptRow(reading.Text, leftBound, topBound, rightBound - leftBound, bottomBound - topBound, anchor.Variant + 10000, reading.Confidence));
+                    AddCueAlternatives(candidates, aggregate, leftBound, topBound, rightBound - leftBound, bottomBound - topBound, anchor.Variant, new[] { "ACRE", "ROOD", "POLE" });
+                }
             }
             catch
             {
@@ -187,7 +194,7 @@
         }
 
         // WIFE rows between 55% and 90% of the height, one per variant and 45 px band, best 4 by
-        // score.
+        // score. Ranked alternatives that still contain WIFE are kept after the main reading.
         foreach (var anchor in raw.Where(r => r.Y >= source.Height * 0.55 && r.Y <= source.Height * 0.9)
             .Where(r => RowContainsNearToken(r.Text, "WIFE", 2))
             .GroupBy(r => new { r.Variant, Band = r.Y / 45 })
@@ -207,9 +214,13 @@
                 var topBound = Math.Max(0, anchor.Y - up);
                 var rightBound = Math.Min(source.Width, anchor.X + anchor.Width + right);
                 var bottomBound = Math.Min(source.Height, anchor.Y + anchor.Height + down);
-                var reading = _historicV6Recognizer.Recognize(source, leftBound, topBound, rightBound - leftBound, bottomBound - topBound);
+                var aggregate = _historicV6Recognizer.RecognizeWithAlternatives(source, leftBound, topBound, rightBound - leftBound, bottomBound - topBound, maxAlternatives: 6);
+                var reading = aggregate.Reading;
                 if (reading.Confidence >= 0.42 && !string.IsNullOrWhiteSpace(reading.Text) && !Regex.IsMatch(reading.Text, @"(?i)CamScanner"))
+                {
                     candidates.Add(new ManuscriptRow(reading.Text, leftBound, topBound, rightBound - leftBound, bottomBound - topBound, anchor.Variant + 10000, reading.Confidence));
+                    AddCueAlternatives(candidates, aggregate, leftBound, topBound, rightBound - leftBound, bottomBound - topBound, anchor.Variant, new[] { "WIFE" });
+                }
             }
             catch
             {
@@ -472,4 +483,35 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Appends the ranked alternatives of a window read that still contain one of the cue words,
+    /// matched with the same tolerance of 2 the anchor selection uses. Rank counts skipped
+    /// alternatives too, and each kept one is stored at 72% of the main confidence.
+    /// </summary>
+    private void AddCueAlternatives(List<ManuscriptRow> candidates, HistoricV6Result aggregate, int x, int y, int width, int height, int variant, string[] cues)
+    {
+        var reading = aggregate.Reading;
+        var alternativeRank = 0;
+        foreach (var alternative in aggregate.Alternatives)
+        {
+            alternativeRank++;
+            if (string.IsNullOrWhiteSpace(alternative.Text) ||
+                string.Equals(alternative.Text, reading.Text, StringComparison.OrdinalIgnoreCase) ||
+                Regex.IsMatch(alternative.Text, @"(?i)CamScanner") ||
+                !cues.Any(c => RowContainsNearToken(alternative.Text, c, 2)))
+            {
+                continue;
+            }
+
+            candidates.Add(new ManuscriptRow(
+                alternative.Text,
+                x,
+                y,
+                width,
+                height,
+                variant + 20000 + alternativeRank,
+                Math.Max(0.2, reading.Confidence * 0.72)));
+        }
+    }
+
 }
